The booking request search takes its travel date and request date as free text, either one date or a range written "A-B", and it is fragile. A value of only spaces, a date the server cannot read, or a range with one end left empty ("A-" or "-B") makes the whole search fail with an exception. A range typed backwards quietly matches nothing. Both date fields should accept these inputs sensibly. Blank or unreadable text sets no limit. An empty end leaves the range open on that side. A reversed range is read in the right order. Input that works today must give the same bounds as before.

SearchAdvancedBookingRequest2 holds two free-text date fields, SearchDate and SearchRequestDate. Four methods turn them into bounds: DateFrom, DateTo, RequestDateFrom and RequestDateTo. Each one checks String.IsNullOrEmpty and splits the text on '-'. It then passes either the first piece or the last piece straight to Convert.ToDateTime. The two "To" methods add one day so the bound is exclusive. The same logic is written four times, and each copy has the same weak spots.

The first weak spot is already admitted in the comments. A whitespace-only value passes the IsNullOrEmpty check and reaches Convert.ToDateTime, which throws a FormatException. A search form can easily post a space, so a stray keystroke breaks the request instead of meaning "no date filter".

The second is the half-open range. "2024/03/10-" splits into "2024/03/10" and an empty string. DateFrom reads the first piece without trouble, but DateTo calls Convert.ToDateTime on the empty string, and that throws. "-2024/03/20" fails the same way in DateFrom. The separator invites writing a range with only one end, and today neither form works.

The third is unreadable text. Anything Convert.ToDateTime cannot parse in the current culture throws, so a typo takes down the whole search. These methods are the only place the text becomes a date, so they are the right place to decide what bad input means.

The fourth is a reversed range. Take "2024/03/20-2024/03/10", assuming the server culture reads year/month/day. DateFrom returns March 20 and DateTo returns March 11. A caller filtering with a >= from and a < to matches nothing, and the user gets an empty list with no hint why.

I want the parsing in one place, because the reversed-range fix shows why four separate methods cannot work. DateFrom only ever looks at the first piece, so it cannot know that the last piece is earlier and the two should swap. The lower and upper bounds have to be decided together. So I add a private static ParseDateRange(text, out from, out to) that reads both ends at once. Each of the four public methods becomes a thin call that returns one of the two outputs. The public method names and return types stay, because some controller, probably the booking request list, calls them and compares against them. That still has to be checked, but keeping the signatures means nothing there needs to change.

I considered a cheaper route: swap IsNullOrEmpty for IsNullOrWhiteSpace and wrap each Convert.ToDateTime in a try/catch. That fixes the blank case and the exceptions. It does nothing for reversal, it leaves four copies to drift apart, and exceptions are a poor tool for expected bad input. DateTime.TryParse(string, out DateTime) parses with the current culture, just as Convert.ToDateTime(string) does. So readable dates are read exactly as before, and the failure case becomes a plain null. A small ParseDatePart helper trims the piece, tries the parse, and returns the date or null.

The helper works like this. Null, empty or whitespace-only text leaves both bounds null and returns at once. Otherwise it splits on '-' as before. The start comes from the first piece. The end comes from the last piece, unless there is only one piece, in which case the end is the same value as the start. That keeps the one-day range for a single date. Middle pieces of "A-B-C" are still ignored, as the old DateTo comment described, and only the first and last pieces count. If both ends are present and the end is earlier than the start, they swap. Finally from is the start, and to is the end plus one day, or null if the end is null.

The choice that needs the most care is what an unreadable piece means. I treat it the same as an empty piece: that end of the range stays open. The alternative is to leave the whole range empty or to report an error. But this class has no channel for errors, and many other search fields in the program treat "no value" as "no filter" (the { 0 } and { -5 } list defaults, for example). An open bound fits that convention. The cost is that a typo widens the results rather than narrowing them. For a list screen that is far better than an error page.

Here are two examples, with a culture that reads year/month/day. "2024/03/10-" throws today from Convert.ToDateTime(""). With the new code, DateFrom gives March 10 and DateTo gives null, so every booking from March 10 onward matches. "2024/03/20-2024/03/10" gives March 20 and March 11 today, which is an empty window. With the new code it gives March 10 and March 21, the same as if the user had typed the dates in order. Input that works today comes out unchanged. "2024/03/10" gives March 10 and March 11, and "2024/03/10-2024/03/20" gives March 10 and March 21.

The edge cases sit in the swap condition and in trimming. The swap uses a strict "end earlier than start" comparison, so a range with equal ends stays a one-day range. With a single piece the end is literally the start, so no swap can happen. Trimming matters because "2024/03/10 - 2024/03/20" splits into pieces with spaces around them. DateTime.Parse already tolerates surrounding whitespace, but a piece of only spaces, as in "2024/03/10- ", would otherwise fail the parse for the wrong reason. After trimming it is empty and is plainly an open end. Dates that themselves use '-' still cannot be typed, and I keep that rule in the helper's comment. Changing the separator would break any form or saved link that already sends "A-B".

The comments need rewriting too. The old ones say whitespace throws and that Convert.ToDateTime does the parsing, and both become false. The remark that the upper bound is exclusive, so callers compare with < rather than <=, still holds and moves into the helper. I also add a <para> to the summaries of SearchDate and SearchRequestDate describing the accepted forms. Whoever builds the date picker or the query string then knows that an open end is allowed.

Each public method now parses both ends even when it returns only one. That costs one string split and up to two date parses per call on a search form, and it is the price of deciding the swap correctly. I do not cache the result. The properties are settable, and a cache would have to be cleared whenever SearchDate changes, which is more machinery than the problem deserves.

A test should pin down these cases for both fields. Null, empty and whitespace give two nulls with no exception. A single date gives a one-day range. "A-B" is unchanged. "A-" and "-B" are open on the correct side. "B-A" swaps. "A-B-C" still uses A and C. An unreadable piece opens only its own end. An unreadable single value gives no bounds. The test should also fix the culture explicitly, because the parsing follows the current culture and would otherwise give different answers on different machines.

@@ -426,6 +426,7 @@
     {
         /// <summary>
         /// تاریخ مورد نظر
+        /// <para>A single date, or a range "A-B". Either end of a range may be left empty for an open range.</para>
         /// </summary>
         public String SearchDate { get; set; }
         /// <summary>
@@ -433,40 +434,28 @@
         /// </summary>
         public DateTime? DateFrom()
         {
-            // Parses the lower bound of the date range. A null or empty SearchDate returns null,
-            // which means no lower bound. A whitespace-only value passes this check and reaches
-            // Convert.ToDateTime, which then throws a FormatException.
-            if (!String.IsNullOrEmpty(SearchDate))
-            {
-                // '-' separates the two ends of the range, so the dates themselves must not use
-                // '-' inside them. For "A-B" the start is A; with no '-' the whole string is the
-                // start. Convert.ToDateTime parses with the current culture, so the date order
-                // must match it.
-                return Convert.ToDateTime(SearchDate.Split(new char[] { '-' })[0]);
-            }
-            // Null means no lower bound.
-            return null;
+            // The lower bound of the SearchDate range. Null means no lower bound; blank or
+            // unreadable input gives no bound instead of throwing.
+            DateTime? from;
+            DateTime? to;
+            ParseDateRange(SearchDate, out from, out to);
+            return from;
         }
         /// <summary>
         /// تاریخ تا 
         /// </summary>
         public DateTime? DateTo()
         {
-            // Same empty rule as DateFrom. A null or empty SearchDate gives no upper bound.
-            if (!String.IsNullOrEmpty(SearchDate))
-            {
-                // Last() picks the final piece, so any middle pieces of "A-B-C" are ignored. With
-                // no '-', start and end come from the same date, giving a one-day range.
-                // AddDays(1) makes the bound exclusive and the whole last day included. For
-                // example, an end of midnight on the 10th becomes midnight on the 11th, so callers
-                // must compare with < rather than <=.
-                return Convert.ToDateTime(SearchDate.Split(new char[] { '-' }).Last()).AddDays(1);
-            }
-            // Null means no upper bound.
-            return null;
+            // The exclusive upper bound of the SearchDate range, so callers must compare with <
+            // rather than <=. Null means no upper bound.
+            DateTime? from;
+            DateTime? to;
+            ParseDateRange(SearchDate, out from, out to);
+            return to;
         }
         /// <summary>
         /// تاریخ درخواست
+        /// <para>A single date, or a range "A-B". Either end of a range may be left empty for an open range.</para>
         /// </summary>
         public String SearchRequestDate { get; set; }
         /// <summary>
@@ -474,30 +463,69 @@
         /// </summary>
         public DateTime? RequestDateFrom()
         {
-            // Same parsing rules as DateFrom, applied to SearchRequestDate. Null or empty gives no
-            // lower bound, and whitespace only makes Convert.ToDateTime throw.
-            if (!String.IsNullOrEmpty(SearchRequestDate))
-            {
-                // The first '-' separated piece is the start, parsed in the current culture. With
-                // no '-', the whole value is used.
-                return Convert.ToDateTime(SearchRequestDate.Split(new char[] { '-' })[0]);
-            }
-            // Null means no lower bound on the request date.
-            return null;
+            // Same rules as DateFrom, applied to SearchRequestDate. Null means no lower bound on
+            // the request date.
+            DateTime? from;
+            DateTime? to;
+            ParseDateRange(SearchRequestDate, out from, out to);
+            return from;
         }
         /// <summary>
         /// تاریخ تا 
         /// </summary>
         public DateTime? RequestDateTo()
         {
-            // Same parsing rules as DateTo, applied to SearchRequestDate.
-            if (!String.IsNullOrEmpty(SearchRequestDate))
+            // Same rules as DateTo, applied to SearchRequestDate. Null means no upper bound on
+            // the request date.
+            DateTime? from;
+            DateTime? to;
+            ParseDateRange(SearchRequestDate, out from, out to);
+            return to;
+        }
+        /// <summary>
+        /// خواندن بازه تاریخ
+        /// </summary>
+        private static void ParseDateRange(String text, out DateTime? from, out DateTime? to)
+        {
+            from = null;
+            to = null;
+            // Null, empty or whitespace-only text means no range at all.
+            if (String.IsNullOrWhiteSpace(text))
             {
-                // The last piece plus one day gives an exclusive upper bound that still covers the
-                // entire final day. A single date yields a one-day range.
-                return Convert.ToDateTime(SearchRequestDate.Split(new char[] { '-' }).Last()).AddDays(1);
+                return;
             }
-            // Null means no upper bound on the request date.
+            // '-' separates the two ends of the range, so the dates themselves must not use '-'
+            // inside them. Only the first and the last pieces count; middle pieces of "A-B-C"
+            // are ignored.
+            var pieces = text.Split(new char[] { '-' });
+            var start = ParseDatePart(pieces[0]);
+            // With no '-', start and end come from the same date, giving a one-day range.
+            var end = pieces.Length == 1 ? start : ParseDatePart(pieces.Last());
+            // A range typed in reverse order, such as "B-A", is read as "A-B".
+            if (start != null && end != null && end.Value < start.Value)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+            from = start;
+            // AddDays(1) makes the bound exclusive and the whole last day included. For example,
+            // an end of midnight on the 10th becomes midnight on the 11th, so callers must
+            // compare with < rather than <=.
+            to = end?.AddDays(1);
+        }
+        /// <summary>
+        /// خواندن یک تاریخ
+        /// </summary>
+        private static DateTime? ParseDatePart(String part)
+        {
+            DateTime value;
+            // Parsed in the current culture, as Convert.ToDateTime does, so the date order must
+            // match it. An empty or unreadable piece leaves that end of the range open.
+            if (DateTime.TryParse(part.Trim(), out value))
+            {
+                return value;
+            }
             return null;
         }
         /// <summary>
